A line in agent.txt that begins with agent_id but has no '=' throws and stops startup at the 90% mark, and a longer key such as agent_id_old overwrites the real agent id. Such lines should be ignored so a hand-edited file cannot block the game.

The agent file is read in the middle of the boot sequence, after the bar is set to 0.9 and before GameMgr.Singleton.Initial(). Any line that starts with agent_id is split on '=' and split[1] is taken without checking that it exists. For a line reading just "agent_id", or "agent_id: 42", the split yields one element, so the index throws IndexOutOfRangeException. Because the code yields between its steps it runs as a coroutine, and an unhandled exception ends it there: GameMgr.Singleton.Initial() is never reached and the player is left on the loading heading.

The same prefix test causes a quieter fault. "agent_id_old = 7" also starts with agent_id, so if it follows "agent_id = 42" the loop leaves m_agentID as "7". Both faults come from never separating the key from the value, so I want one small function that decides whether a line really is an agent_id setting and returns its value, or null if it is not. Wrapping the read in a try block would rescue the boot, but it would also drop a valid line that follows the broken one, and it would do nothing about the longer key.

With the new lines, "agent_id" and "agent_id: 42" return null and m_agentID keeps what it had, while "agent_id_old = 7" is rejected because its key differs. "agent_id = 42" still gives "42", and the last accepted line still wins. I keep Split, so "agent_id = a=b" still gives "a", and "agent_id =" still gives an empty string. Only the end of the key is trimmed, since an indented agent_id line is not matched today and I have no reason to start accepting it.

A test should pin down those inputs, plus a file where a broken line precedes a good one, which must end with the good value. The comment above the read describes the prefix match, so it has to change too.

@@ -125,8 +125,7 @@
         SetLoadingBar(0.9f);
 
 		string agentFile = Common.GameDataPath + "agent.txt";
-		// Lines starting with '#' are skipped. A line starting with agent_id is split on '=', and
-		// the text after the first '=' is trimmed, so "agent_id = 42" gives "42". A later matching
+		// Lines starting with '#' and lines that ParseAgentID rejects are skipped. A later matching
 		// line overwrites an earlier one. With no file or no match, m_agentID stays "Non".
 		if (File.Exists(agentFile))
 		{
@@ -137,11 +136,10 @@
 				{
 					continue;
 				}
-				if (data.StartsWith("agent_id"))
+				string agentID = ParseAgentID(data);
+				if (agentID != null)
 				{
-					string[] split = data.Split('=');
-					m_agentID = split[1];
-					m_agentID = m_agentID.Trim();
+					m_agentID = agentID;
 				}
 			}
 		}
@@ -242,6 +240,18 @@
     }
     #endregion
 
+	// Returns the trimmed value of an "agent_id = value" line, so "agent_id = 42" gives "42".
+	// Returns null when the line has no '=' or its key is not exactly agent_id.
+	private static string ParseAgentID(string line)
+	{
+		string[] split = line.Split('=');
+		if (split.Length < 2 || split[0].TrimEnd() != "agent_id")
+		{
+			return null;
+		}
+		return split[1].Trim();
+	}
+
     private void changeLoadingTip()
     {
 		int tipsCount = GameConfig.Singleton.LoadingPageTipsConfig.mainloadingTips.Length;
